A parameter row only turns to its fault border when the fault flag changes while the row is on screen. If a relation already has a faulty expression when its row loads, the row gives no sign of it until the flag changes or the mouse passes over. Rows should show the relation's current fault state as soon as they load, so broken expressions are noticed straight away.

When the row loads, UserControl_Loaded binds the name and the expression and then subscribes ParaRelation_PropertyChanged. Nothing there reads ExpressionFault. The border is styled for a fault only in the "ExpressionFault" case of that handler and when the mouse leaves, so a flag set before the subscription doesn't reach the border until one of those happens. The name and expression don't have this problem, because a OneWay binding reads its source as soon as it is set. The hand-written border logic lacks that first read.

This is an ordinary situation. The code that builds these rows creates a ParaView and hands it an existing relation, and that relation may well have been evaluated before the row appears. Take one whose ExpressionFault is true at load and doesn't change afterwards. At present the border keeps whatever look the markup gives it, probably the neutral one. Moving the mouse in and out then makes it switch to FaultColor, which makes the row look as if hovering caused the fault. With the new lines the same relation gets FaultColor and a thickness of 1 during load. A relation whose flag is false gets LostFocusColor and 0.5, the same values the change handler already uses when a fault clears.

I could copy the fault branch into the load handler, but the change handler already spells it out, and the summary on Border_MouseLeave says its result has to match that handler. A third copy would be one more thing to keep in step. Instead, the logic under Border_MouseLeave becomes ApplyFaultStyle, and loading, a change of ExpressionFault and the mouse leaving all call it. A border binding with a converter or a style trigger would also read the initial value, but it would have to share the border with the focus highlight that is assigned from code, which is a bigger rearrangement than this gap calls for.

The call comes after the subscription, so the style is taken from the flag once the row is already listening. If the control is loaded a second time, the call simply reads the flag again, which is harmless. That second load also subscribes the handler again, as it does today. The extra calls only repeat the same assignment, so I'm leaving that alone. A fault change that arrives while the mouse is over the row still replaces the highlight, because the handler applies the same two styles under the same condition.

A test should load a row whose relation already has ExpressionFault true and check the brush and the thickness of 1 without raising PropertyChanged or moving the mouse. A second one should load a relation with no fault and expect the neutral brush at 0.5. It is also worth toggling the flag after load in both directions, and checking that mouse leave restores the matching style, since all three paths now rely on the same method.

@@ -40,6 +40,8 @@
             this.ParaName.SetBinding(TextBlock.TextProperty, new Binding("ShowName") { Source = this.ParaRelation.GenerateBy, Mode = BindingMode.OneWay });
             this.Expression.SetBinding(TextBlock.TextProperty, new Binding("RelationExpression") { Source = this.ParaRelation, Mode = BindingMode.OneWay });
             this.ParaRelation.PropertyChanged += ParaRelation_PropertyChanged;
+            // The relation may already be at fault before this row starts listening.
+            ApplyFaultStyle();
         }
 
         /// <summary>
@@ -51,18 +53,7 @@
             switch (e.PropertyName)
             {
                 case "ExpressionFault":
-                    {
-                        if (this.ParaRelation.ExpressionFault)
-                        {
-                            Border_Para.BorderBrush = FaultColor;
-                            Border_Para.BorderThickness = new Thickness(1);
-                        }
-                        else
-                        {
-                            Border_Para.BorderBrush = LostFocusColor;
-                            Border_Para.BorderThickness = new Thickness(0.5);
-                        }
-                    }
+                    ApplyFaultStyle();
                     break;
             }
 
@@ -79,6 +70,16 @@
         /// PropertyChanged handler applies.
         /// </summary>
         private void Border_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ApplyFaultStyle();
+        }
+
+        /// <summary>
+        /// Styles the border from the current ExpressionFault value: the fault color while it is
+        /// set, the thin neutral border otherwise. Used on load, on fault changes and when the
+        /// mouse leaves; it does not take the focus highlight into account.
+        /// </summary>
+        private void ApplyFaultStyle()
         {
             if (this.ParaRelation.ExpressionFault)
             {
